Filling a TabelaPreco from a reader before its column positions have been looked up does not reliably fail today. Every property is read from the reader's first column, so the caller can get an object with wrong or blank data, or an error that points at the wrong thing. That mistake should fail at the first read. Correct callers must see no difference.

The fifteen public int fields are column ordinals, and none has an initializer, so a new instance holds 0 in all of them. The trouble is that 0 is a perfectly good ordinal: it is the first column of any reader that has columns. "Not looked up yet" and "found in the first column" are therefore the same value, and the comment on fill already admits the result, with all fifteen reads given ordinal 0 when buildIndex has not run.

Take a fresh instance and a row whose first column is NULL. Under the present lines Ide, Nome, Status and the rest are all 0, so every read lands on that NULL. If the reader helpers turn NULL into a default, as they probably do, fill returns a TabelaPreco that looks like an empty but valid record. If the first column holds a Guid instead, the read for Ide succeeds with whatever Guid is there, possibly one belonging to another joined table, and the trouble only shows at a later property or not at all. With the fields starting at -1, both cases hand -1 to the very first read. SqlDataReader has no column -1 and answers a negative ordinal with an IndexOutOfRangeException, so no half-right object comes back.

I prefer changing the starting value to adding a flag that buildIndex sets and fill checks. The fields are public and the class is inherited by TabelaPrecoDR, so ordinals could be assigned by some route other than this buildIndex, and a flag would wrongly reject that. A starting value stays attached to each field. It also covers a first lookup that stops partway: the fields not yet reached still hold -1 instead of quietly pointing at the first column. For that reason all fifteen need it, not only Ide.

Callers that look up positions first are unaffected, because the lookup overwrites the starting value before anything reads it. EncarteCoreDR and ProdutoPrecoCoreDR, for example, call buildIndex as well as fill on their TabelaPrecoDR. PrecoTransferenciaRelatorioDR passes TabelaPrecoDR.Nome inside a lambda to getIndex, which probably needs only the member name and not its value. One thing still has to be checked: that the reader extension helpers pass a negative ordinal on to the reader and do not treat it as a missing column. This does not help an instance reused on a second reader without a new lookup, since it then keeps the earlier reader's positions; the existing rule that ordinals describe one reader's layout still applies there.

The header comment, the comment on the fields and the one on fill all describe the starting value as zero, so they have to change too. A test should call fill on a new instance, with a reader whose first column is NULL, and expect an exception. A second should run buildIndex first, on a reader where Ide is the first column, and expect every property to come back correctly, which pins down that 0 remains a legitimate position.

@@ -5,7 +5,7 @@
  * reads each column by ordinal into a new TabelaPreco. In the other direction, getParameters turns
  * an entity into typed SqlParameters. allInsert, allInsertValues, allUpdateValues and allFields
  * return comma-separated SQL fragments built from the same fields. buildIndex has to run on a
- * reader before fill, because the ordinals are instance state that starts at zero.
+ * reader before fill, because the ordinals are instance state that starts at -1, no valid column.
  */
 using DALCore.Databases;
 using DALCore.Databases.SqlRecords;
@@ -19,24 +19,24 @@
   public class TabelaPrecoCoreDR : DataRecord<TabelaPreco>
   {
     /// <summary>
-    /// These are column ordinals, not values. Each starts at 0 and gets its real position only once
+    /// These are column ordinals, not values. Each starts at -1 and gets its real position only once
     /// buildIndex runs, so one instance's ordinals describe one reader's column layout.
     /// </summary>
-    public int Ide;
-    public int Nome;
-    public int Custo;
-    public int DataAlteracao;
-    public int Status;
-    public int Id;
-    public int Inativo;
-    public int MargemPadrao;
-    public int IdMercos;
-    public int CustoMedio;
-    public int SaveWeb;
-    public int ModoTabela;
-    public int TipoCalculo;
-    public int TabelaBase__Ide;
-    public int Arredondamento;
+    public int Ide = -1;
+    public int Nome = -1;
+    public int Custo = -1;
+    public int DataAlteracao = -1;
+    public int Status = -1;
+    public int Id = -1;
+    public int Inativo = -1;
+    public int MargemPadrao = -1;
+    public int IdMercos = -1;
+    public int CustoMedio = -1;
+    public int SaveWeb = -1;
+    public int ModoTabela = -1;
+    public int TipoCalculo = -1;
+    public int TabelaBase__Ide = -1;
+    public int Arredondamento = -1;
 
     /// <summary>
     /// Equality filter on Ide alone, so rows are keyed by the Guid column and not by the int Id.
@@ -157,7 +157,7 @@
 
     /// <summary>
     /// Reads every column by the ordinal that buildIndex stored. If it is called before buildIndex,
-    /// each field is still 0, so every one of the fifteen reads is given ordinal 0.
+    /// each field is still -1, which is no column of any reader, so the first read fails.
     /// </summary>
     public override TabelaPreco fill(SqlDataReader dr)
     {
